The shared recipe builders admit every crafts recipe they describe in the early modern, medieval and renaissance eras, and a caller has no say in it. A garment or stock recipe that belongs to only one or two of those eras has to bypass the builders and spell out its metadata by hand. Let a recipe state which of the three eras it is admitted in, through each builder that fills in metadata. Recipes that state nothing must keep all three, in today's order. An era outside the three, or an empty choice, should fail with an error naming the recipe.

Two builders construct crafts metadata here, `Recipe` and `ResidualStockFood.Metadata`, and `C` is a thin forwarder to the second. Both write the array of "earlymodern", "medieval" and "renaissance" straight into the `CatalogueMetadata` constructor call. Nothing in their parameters touches it, so the eras are the one part of the metadata a recipe author might reasonably want to vary and cannot. The comments above the builders say as much: they promise the three eras unconditionally.

That matters because these helpers exist so that recipe definitions stay short. If a turban or a dhoti should be craftable only in the medieval era, the author has to drop the helper and build a `CatalogueMetadata` directly, repeating the module name, the dependency and the source string. That is how the copies start to drift apart.

The smallest thing that fits is an optional last parameter, `eras`, on `Recipe`, `Metadata` and `C`, defaulting to null. `C` needs it too, since otherwise its callers would have to step around it to reach `Metadata`. I know the bordered gown and tunic recipes call `C` with just a key and an item reference, and those calls compile unchanged against a trailing optional parameter.

I considered separate builders per era, say a medieval-only variant of each, but three eras give several combinations and each would need its own name in each class. I also considered a `params` array, which reads nicely on `C`. On `Recipe`, though, loose era strings trailing after a list of products would be easy to misread, and an empty `params` list cannot be told apart from saying nothing. With a nullable list, null means that no choice was made and an empty list means a choice of nothing, and I want to treat those differently.

The choice itself belongs in one place. `CatalogueRecipeStockSupport` already holds `MedievalToRenaissanceEras`, with the same three strings in the same order as the two inline arrays, so a helper beside it, `AdmittedEras`, can use that list as both the default and the set of permitted values. The inline arrays then disappear from the builders, which leaves a single list to maintain for these paths. The summary of that class speaks only of the heating recipes' shared values, so it has to mention the era choice as well.

For a caller that gives nothing, the outcome has to be identical. Take `C(Key("Residual Stock", "prepare fine $colour cotton dhoti"), "item:medieval_fine_cotton_dhoti")`. The key is "Residual Stock/prepare fine $colour cotton dhoti", and today the metadata gets the array earlymodern, medieval, renaissance. With the new parameter left null, `AdmittedEras` copies `MedievalToRenaissanceEras` into a fresh array, so the constructor receives the same three strings in the same order. I return `string[]` rather than the shared list because the constructor is already given a string array in these calls, so I need no assumption about what else it accepts.

For a caller that does choose, take the same call with an extra argument of `new[] { "medieval" }`. At present that does not compile, because `C` takes two strings. Afterwards it yields an array holding only "medieval", with the module, the dependency and the source as they are for every other recipe. If someone passes "renaissance" and then "medieval", the result is medieval, renaissance, because the helper filters the standing list rather than echoing the argument. That keeps the order of eras in the catalogue consistent however an author happens to type them, and a repeated era collapses to one for free.

Misspellings deserve a loud failure. An era such as "medeival" would probably match no world being seeded, so the recipe would quietly never appear and nobody would know why. The helper therefore throws an `ArgumentException` for any value outside the three, and the message carries the stable key, the bad value and the permitted ones. An empty list has the same effect by another route, a recipe admitted nowhere, so it is refused too with its own message. The stable key is passed in purely for those messages, since catalogue definitions come in large numbers and an error without the key would be hard to trace.

Restricting the choice to these three eras is deliberate. The list's name and the existing comments describe the builders' range as early modern, medieval and renaissance, and the fixed source string ties them to the medieval crafting seeder. Widening the range to other eras is a separate decision about content, and it can be made later by changing the list. The comparison is exact, so "Medieval" with a capital is refused as well, which suits values that are probably compared literally elsewhere.

The helper relies on `Contains`, `Where` and `ToArray` over a read-only list, so I import `System.Linq` explicitly. The comments on `Recipe`, `Metadata` and `C` also need rewording, because a flat promise of three eras stops being true once a caller can narrow them. Everything else these builders set, such as the quality policy version and the dependency on the item made, is untouched by the choice.

A test should pin down that `Recipe` and `Metadata` without eras still give all three in the present order, that a single era gives only that one, and that a reversed or repeated pair comes out once each in list order. It should also check that an unknown era and an empty list both throw, with the stable key in the message. Going through `Metadata` covers what `C` does, since `C` only passes its arguments along.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MudSharp.GameItems.Inventory.Plans;
 
 namespace DatabaseSeeder.Seeders;
@@ -9,17 +10,19 @@
 public static class CraftCatalogueRecipeModel
 {
 	/// <summary>
-	/// A recipe of the crafts module, admitted in the early modern, medieval and renaissance eras
-	/// and depending on the item it makes. Its name is the stable key without the category and the
-	/// slash before it; a failed craft yields nothing. The caller sets the gate, checks and phases.
+	/// A recipe of the crafts module, depending on the item it makes. It is admitted in the eras
+	/// given, or in the early modern, medieval and renaissance eras when none are given. Its name is
+	/// the stable key without the category and the slash before it; a failed craft yields nothing.
+	/// The caller sets the gate, checks and phases.
 	/// </summary>
 	public static CatalogueRecipeDefinition Recipe(string stableKey, string category, int qualityPolicyVersion,
 		string blurb, string action, string activeCraftItemSdesc, string itemStableReference,
 		IReadOnlyList<CatalogueRecipeInput> inputs, IReadOnlyList<CatalogueRecipeTool> tools,
-		IReadOnlyList<CatalogueRecipeProduct> products) =>
+		IReadOnlyList<CatalogueRecipeProduct> products, IReadOnlyList<string> eras = null) =>
 		new()
 		{
-			Metadata = new CatalogueMetadata(stableKey, "crafts", new[] { "earlymodern", "medieval", "renaissance" },
+			Metadata = new CatalogueMetadata(stableKey, "crafts",
+				CatalogueRecipeStockSupport.AdmittedEras(stableKey, eras),
 				new[] { $"item:{itemStableReference}" }, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
 			QualityPolicyVersion = qualityPolicyVersion,
 			Name = stableKey.Substring(category.Length + 1),
@@ -62,22 +65,54 @@
 public static class ResidualStockFood
 {
 	/// <summary>
-	/// Metadata of a crafts recipe admitted in the early modern, medieval and renaissance eras that
-	/// depends on the one reference given.
+	/// Metadata of a crafts recipe that depends on the one reference given. The recipe is admitted
+	/// in the eras given, or in the early modern, medieval and renaissance eras when none are given.
 	/// </summary>
-	public static CatalogueMetadata Metadata(string stableKey, string dependency) =>
-		new(stableKey, "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { dependency },
+	public static CatalogueMetadata Metadata(string stableKey, string dependency,
+		IReadOnlyList<string> eras = null) =>
+		new(stableKey, "crafts", CatalogueRecipeStockSupport.AdmittedEras(stableKey, eras), new[] { dependency },
 			source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
 }
 
 /// <summary>
-/// The shared values of Recipes07Stock's heating recipes.
+/// The shared values of Recipes07Stock's heating recipes, and the choice of eras that the recipe
+/// and metadata builders share.
 /// </summary>
 public static class CatalogueRecipeStockSupport
 {
 	public static readonly IReadOnlyList<string> MedievalToRenaissanceEras = new[] { "earlymodern", "medieval", "renaissance" };
 
 	public const string LegacySource = "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893";
+
+	/// <summary>
+	/// The eras a recipe is admitted in: all of MedievalToRenaissanceEras when eras is null,
+	/// otherwise the ones given, each once and in the order of that list. An empty choice or an era
+	/// outside the list is refused, with the stable key of the recipe in the message.
+	/// </summary>
+	public static string[] AdmittedEras(string stableKey, IReadOnlyList<string> eras)
+	{
+		if (eras == null)
+		{
+			return MedievalToRenaissanceEras.ToArray();
+		}
+
+		if (eras.Count == 0)
+		{
+			throw new System.ArgumentException($"Recipe {stableKey} names no era to be admitted in.", nameof(eras));
+		}
+
+		foreach (string era in eras)
+		{
+			if (!MedievalToRenaissanceEras.Contains(era))
+			{
+				string permitted = string.Join(", ", MedievalToRenaissanceEras);
+				throw new System.ArgumentException(
+					$"Recipe {stableKey} names the era '{era}', which is not one of {permitted}.", nameof(eras));
+			}
+		}
+
+		return MedievalToRenaissanceEras.Where(era => eras.Contains(era)).ToArray();
+	}
 
 	/// <summary>
 	/// The dependency of a recipe on the item it makes: "item:" and the item's stable reference.
@@ -96,8 +131,9 @@
 	private static string Key(string category, string name) => $"{category}/{name}";
 
 	/// <summary>
-	/// Metadata of a crafts recipe admitted in the early modern, medieval and renaissance eras that
-	/// depends on the one reference given.
+	/// Metadata of a crafts recipe that depends on the one reference given. The recipe is admitted
+	/// in the eras given, or in the early modern, medieval and renaissance eras when none are given.
 	/// </summary>
-	private static CatalogueMetadata C(string stableKey, string dependency) => ResidualStockFood.Metadata(stableKey, dependency);
+	private static CatalogueMetadata C(string stableKey, string dependency, IReadOnlyList<string> eras = null) =>
+		ResidualStockFood.Metadata(stableKey, dependency, eras);
 }
